When the sensor interface dialog fills itself or applies a choice, it says nothing about what it does. A stored setting or device address that its list does not contain goes unremarked. A setting with no selection is quietly applied as zero, and a missing I2C address is skipped. If the board or sensor setup fails, nothing shows which values were in play or how far it got. Please make loading and applying leave a diagnostic trail, with warnings for these silent cases, so that a failed switch can be understood afterwards. What gets selected, stored and sent must stay as it is.

The dialog has two halves, LoadUI and Apply, and both make quiet decisions. LoadUI tries to select the device's address and four stored settings in their lists and never checks whether the selection took. Apply turns whatever is selected into enum values, builds a communication setup, runs Initialise and then SensorInit. Neither half leaves any record, so someone looking at a sensor that does not answer has only the end state to go on.

The address is the clearest case on the load side. LoadUI formats Asic.DeviceAddress with "X2" and assigns the text to ComboI2CAddress.SelectedItem. A combo box ignores an item it does not hold, without raising an error. If the device is at 0x77 and the configured keys contain only "76", the assignment of "77" has no effect. Nothing is said, and the dialog simply looks as if no address had been picked.

That silence carries over into Apply. The I2C branch writes the address only when ComboI2CAddress.SelectedItem is not null, so with an empty selection the device keeps its old address. That is sensible behaviour, but it is invisible. In the example I want two warnings: on load, that I2C address 77 could not be selected and the list shows nothing, and on apply, that no I2C address is selected and the device's address stays as it is.

The speeds, length and mode have a subtler trap. Convert.ToUInt16 on a null string returns 0 rather than throwing. So if ComboSPISpeed has no selection, speed is null, CInterfaceSelection.SPISPEED becomes the enum value 0, and the SPI setup object still receives the null itself. The stored setting and the setup argument then differ in kind, and no one is told. With the change the same values flow through, but a warning says that no SPI speed is selected, that it is stored as 0 and that the board setup gets no value.

A selection that is text but not a number behaves differently: the conversion throws a FormatException that does not say which list it came from. I therefore trace the chosen texts before the conversions. For a speed of "fast", the present code gives only the exception. The new code first records the line beginning "Applying SPI: speed fast", with length and mode beside it, and then throws the same exception. The I2C branch does the same with its speed and address.

For the later steps I need to know how far Apply got. One option is to wrap the board setup and the sensor initialisation in a try block, log the exception and rethrow. I prefer a trace line before Initialise, another before the sensor is initialised, and one after it returns. If something throws, the last line present names the step that failed, and the exception travels exactly as it does today. This also covers a call that hangs, which a catch block never sees.

The second of those lines also carries BMP380Enabled. That flag decides which of the two sensor objects gets its SensorInterface set and its SensorInit called, so it matters when reading the trail. I log the flag rather than the type name of the object behind Asic, because the SPI branch does not touch Asic at present, and a diagnostic should not introduce a new dereference there.

For output I use TraceSource from System.Diagnostics. It is in the standard library, so the file needs one more using directive and no logging dependency. Its default listener writes to the debugger output, and the host application can probably redirect or silence it through its configuration. I set the default level to Information, since a source left at its own default is off and would help no one. I name it after the full type name, so it can be addressed on its own. Its methods are compiled in only when TRACE is defined, which standard project settings do; that still has to be checked for this build.

To detect a failed selection I compare the value that was asked for with the text of the item that ends up selected, using the existing Value helper. Apply reads its choices through the same helper and converts them back to the same enums, so the two texts should probably agree whenever the selection worked. For instance, a stored SPI length with byte value 1 asks for "1". If the list then shows "1" there is no message. If it shows "0", the warning reads that SPI length 1 could not be selected and the list shows 0. A list that writes its values with leading zeros would cause a false warning, which is worth a look in the configuration.

There is one more silent fallback in LoadUI: any interface other than SPI checks the I2C radio button. The comment there states this is intended, so I leave the choice alone. I do keep the result of GetSensorInterface in a local, so that it is still called once, and warn when it is neither SPI nor I2C. Otherwise the dialog displays I2C for a sensor that is not using it, and the user has no hint of that.

I consider refusing to apply when a list has no selection, and decide against it. The register export builds this dialog, calls InterfaceSelection_Load and then SelectI2C and SelectSPI from code. A new exception or an early return would change what the export gets. With warnings only, those calls do what they did before and gain a trail, which is most useful there because nobody is looking at the lists.

The order of effects needs care. In LoadUI the values are still computed and selected in the sequence length, mode, SPI speed, I2C speed, each followed by its check. In the I2C branch the speed is stored before the address is handled, as now. The address is parsed into a local first, so that the trace can give the old and the new value before the device is written. That adds one read of DeviceAddress, a property LoadUI already reads.

A test can attach a listener to the trace output and pin down a few things. A device address missing from the list yields one warning that names it, and a matching one yields none. Applying SPI with an empty speed list stores 0 and warns. Applying I2C with no address leaves DeviceAddress untouched and warns. When the board setup throws, the trail ends at the board setup line and the same exception reaches the caller. A normal apply produces information lines only, ending with the one that says the sensor initialisation returned.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Linq;
 using DralaDor;
 using GarmeZo;
@@ -23,6 +24,12 @@
     {
         private readonly BMP380 _objBMP380;
         private readonly SensorBMP284 _objSensor;
+
+        /// <summary>
+        /// Records what LoadUI could not select and what Apply sets up, step by step. Warnings
+        /// and information are on unless the application's configuration sets another level.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(InterfaceSelection).FullName, SourceLevels.Information);
 
         public InterfaceSelection(BMP380 objBMP380, SensorBMP284 objSensor)
         {
@@ -72,18 +79,33 @@
             // The address keys go in with no selection; the selection is then matched as two
             // upper-case hex digits of the device's address, for example 0x76 gives "76".
             UpdateComboboxCollection(ComboI2CAddress, keys.Cast<object>().Select(key => key.ToString()).ToList(), null);
-            ComboI2CAddress.SelectedItem = Asic.DeviceAddress.ToString("X2");
+            string address = Asic.DeviceAddress.ToString("X2");
+            ComboI2CAddress.SelectedItem = address;
+            WarnIfNotSelected("I2C address", address, ComboI2CAddress.SelectedItem);
             // The radio button follows the sensor's current interface; I2C is also the choice for
             // any interface other than SPI.
-            if (_objBMP380.GetSensorInterface() == ESensorInterface.SPI)
+            ESensorInterface current = _objBMP380.GetSensorInterface();
+            if (current != ESensorInterface.SPI && current != ESensorInterface.I2C)
+                _trace.TraceEvent(TraceEventType.Warning, 0, $"The sensor's interface is {current}; the dialog shows I2C.");
+            if (current == ESensorInterface.SPI)
                 RadioButtonSPI.Checked = true;
             else
                 RadioButtonI2C.Checked = true;
-            // Each stored enum is selected by its byte value written in decimal.
-            UpdateSelectedValue(ComboSPILength, Convert.ToByte(CInterfaceSelection.SPILength).ToString());
-            UpdateSelectedValue(ComboSPIMode, Convert.ToByte(CInterfaceSelection.SPIMODE).ToString());
-            UpdateSelectedValue(ComboSPISpeed, Convert.ToByte(CInterfaceSelection.SPISPEED).ToString());
-            UpdateSelectedValue(ComboI2CSpeed, Convert.ToByte(CInterfaceSelection.I2CSPEED).ToString());
+            // Each stored enum is selected by its byte value written in decimal; a selection that
+            // does not take is traced.
+            string spiLength = Convert.ToByte(CInterfaceSelection.SPILength).ToString();
+            UpdateSelectedValue(ComboSPILength, spiLength);
+            WarnIfNotSelected("SPI length", spiLength, ComboSPILength.SelectedItem);
+            string spiMode = Convert.ToByte(CInterfaceSelection.SPIMODE).ToString();
+            UpdateSelectedValue(ComboSPIMode, spiMode);
+            WarnIfNotSelected("SPI mode", spiMode, ComboSPIMode.SelectedItem);
+            string spiSpeed = Convert.ToByte(CInterfaceSelection.SPISPEED).ToString();
+            UpdateSelectedValue(ComboSPISpeed, spiSpeed);
+            WarnIfNotSelected("SPI speed", spiSpeed, ComboSPISpeed.SelectedItem);
+            string i2cSpeed = Convert.ToByte(CInterfaceSelection.I2CSPEED).ToString();
+            UpdateSelectedValue(ComboI2CSpeed, i2cSpeed);
+            WarnIfNotSelected("I2C speed", i2cSpeed, ComboI2CSpeed.SelectedItem);
+            _trace.TraceInformation($"Dialog filled: interface {current}, SPI speed {spiSpeed}, length {spiLength}, mode {spiMode}, I2C speed {i2cSpeed}, address {address}.");
         }
 
         private void Apply()
@@ -96,6 +118,11 @@
                 // Value turns a DictionaryEntry item into its Value string, and that one string
                 // both sets CInterfaceSelection and goes to the board setup.
                 string speed = Value(ComboSPISpeed.SelectedItem), length = Value(ComboSPILength.SelectedItem), mode = Value(ComboSPIMode.SelectedItem);
+                WarnIfMissing("SPI speed", speed);
+                WarnIfMissing("SPI length", length);
+                WarnIfMissing("SPI mode", mode);
+                // Traced before the conversions, so that a text that is no number is on record.
+                _trace.TraceInformation($"Applying SPI: speed {speed}, length {length}, mode {mode}.");
                 CInterfaceSelection.SPISPEED = (ESPISpeed)Convert.ToUInt16(speed);
                 CInterfaceSelection.SPILength = (ESPILength)Convert.ToUInt16(length);
                 CInterfaceSelection.SPIMODE = (ESPIMode)Convert.ToUInt16(mode);
@@ -105,15 +132,28 @@
             else
             {
                 string speed = Value(ComboI2CSpeed.SelectedItem);
+                WarnIfMissing("I2C speed", speed);
+                _trace.TraceInformation($"Applying I2C: speed {speed}, address {ComboI2CAddress.SelectedItem}.");
                 CInterfaceSelection.I2CSPEED = (EI2CSpeed)Convert.ToUInt16(speed);
                 if (ComboI2CAddress.SelectedItem != null)
-                    Asic.DeviceAddress = Convert.ToUInt16(ComboI2CAddress.SelectedItem.ToString(), 16);
+                {
+                    ushort address = Convert.ToUInt16(ComboI2CAddress.SelectedItem.ToString(), 16);
+                    _trace.TraceInformation($"I2C address was 0x{Asic.DeviceAddress:X2}, is set to 0x{address:X2}.");
+                    Asic.DeviceAddress = address;
+                }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0, "No I2C address is selected; the device's address stays as it is.");
+                }
                 setup = new I2CCommunicationSetup(asics, speed);
                 selected = ESensorInterface.I2C;
             }
             // The board communication is set up before SensorInit, so the sensor's initialisation
             // runs over the newly chosen interface.
+            // Each step is traced before it starts: the last line names the step that failed.
+            _trace.TraceInformation($"Setting up the board for {selected}.");
             setup.Initialise(false, false);
+            _trace.TraceInformation($"Initialising the sensor over {selected}, BMP380Enabled {_objBMP380.BMP380Enabled}.");
             if (_objBMP380.BMP380Enabled)
             {
                 _objBMP380.SensorBMP380Object.SensorInterface = selected;
@@ -124,6 +164,25 @@
                 _objSensor.SensorInterface = selected;
                 _objSensor.SensorInit();
             }
+            _trace.TraceInformation($"Sensor initialisation over {selected} returned.");
+        }
+
+        /// <summary>Traces a warning when a list does not show the value it was asked to select.</summary>
+        private static void WarnIfNotSelected(string setting, string wanted, object selectedItem)
+        {
+            string shown = Value(selectedItem);
+            if (shown != wanted)
+                _trace.TraceEvent(TraceEventType.Warning, 0, $"{setting} {wanted} could not be selected; the list shows {shown ?? "nothing"}.");
+        }
+
+        /// <summary>
+        /// Traces a warning for a setting without a selection: Convert.ToUInt16 turns its null
+        /// into 0 without an error, while the board setup is handed the null itself.
+        /// </summary>
+        private static void WarnIfMissing(string setting, string value)
+        {
+            if (value == null)
+                _trace.TraceEvent(TraceEventType.Warning, 0, $"No {setting} is selected; it is stored as 0 and the board setup gets no value.");
         }
 
         private static string Value(object item)
